The shared dialog base is awkward to adjust. The button height is written out in two places that have to agree, and the half-size spacing is worked out afresh wherever it is needed, so a small layout tweak can easily leave the bottom margin wrong. Setting up the heading is buried in the constructor, and the button row code mixes making a button with placing it. Please tidy this so each measure is stated once and each part of the dialog is built in its own place. Every existing dialog must look and behave exactly as before.

The dialog base does its layout by hand: a running y says where the next row goes, and the button row closes the dialog off at the bottom. That approach is sound. What is awkward is how the measures and the steps are spread through the code, so I treat this as a tidy-up with no change in results.

The clearest weakness is the button height. The loop in AddButtons gives each button a height of 26, and after the loop the client height is computed as y + 26 + GAP. The two numbers mean the same thing, but nothing ties them together. Suppose y is 254 when the buttons are placed. The buttons end at 280 and the client height is 292, which leaves the intended margin of 12. If someone raises only the height in the loop to 30, the buttons end at 284 while the client height stays 292, and the margin quietly shrinks to 8.

The second repetition is GAP / 2. It appears after each row, before the button row, and between neighbouring buttons. It is one decision, the small spacing, written as the same expression three times. I give it a name, HALF_GAP, defined from GAP, so it still comes to 6 and still follows GAP if that ever changes. BUTTON_HEIGHT gets the same treatment, and both the button size and the final client height use it.

Both constants are private. GAP is protected, so dialogs derived from this class can use it, and it keeps its name, value and visibility. The new names describe how this class arranges its own rows and buttons, and I see no reason to offer them to derived classes. Being private, they also cannot get in the way of a member that a derived dialog happens to declare.

The other half of the work is separating steps. The constructor sets the form's general properties and then, when there is a heading, builds a whole label inline: text, bold font, colours, padding, bounds and anchor, and then moves y past it. I move that block into AddHeading and leave the condition in the constructor. The call sits at the same point, after the client size is set to 460 by 100, which matters because the label's bounds take their width from ClientSize. It also comes after the form's font is set, which the bold font is derived from.

AddButtons has the same trouble in its loop. One pass creates a button, measures it, computes its position, wires its handler or makes it the cancel button, and adds it to the form. Creating and wiring concern one button alone; positioning depends on its neighbours. CreateButton takes over the first part and returns a sized, wired button, so the loop is left with the running x, the location and the adding. The minimum width of 85 and the extra 20 around the text each occur once, so I leave them as plain numbers there.

One detail I want to keep is when the width is measured. Today GetPreferredSize is called before the button is added to the form, so the measurement does not yet see anything the button would inherit from its parent, such as the font. CreateButton measures at that same stage, and Controls.Add stays in the loop after the location is set. Adding first and measuring afterwards might look tidier, but it could change button widths.

The loop also keeps running from the last text to the first. That direction is what lets x count down from the right edge, and it fixes the order in which buttons enter Controls, which probably affects tab order. For a client width of 460 and two buttons that both end up 85 wide, x starts at 448, the right button lands at 363, and the left one at 272 after the gap of 6. Before and after the change these positions are the same.

The null handler rule needs care too. Existing dialogs pass a handler for the first button and null for the second, and one passes a single null for a lone close button. In CreateButton a null handler still gives the button DialogResult.Cancel and makes it the form's CancelButton. The only shift is that this now happens before the button's location is set rather than after, and neither step depends on the other. A lone close button still becomes both the cancel button and, through buttons[0], the accept button.

I considered a FlowLayoutPanel aligned to the right, which would do away with the arithmetic altogether. But the buttons would then be children of the panel instead of the form, spacing would come from control margins, and anything that looks for the buttons directly among the form's controls could break. That is a larger change with visible risk, whereas the repeated values and mixed steps can be cured without altering the layout model.

A test for this should pin the geometry rather than the helpers. A small derived dialog with a heading, one row of fixed height and two buttons can check that the label spans the client width at a height of 30, that the buttons share a top and stand 6 apart, and that the right one ends 12 short of the edge. It should also check that the client height exceeds the buttons' bottom by 12, that the null-handler button is the CancelButton, and that the first button is the AcceptButton. A case with no heading should confirm that no label is created.

@@ -13,6 +13,8 @@
 	public class DialogForm : Form
 	{
 		protected const int GAP = 12;
+		private const int HALF_GAP = GAP / 2;
+		private const int BUTTON_HEIGHT = 26;
 		/// <summary>
 		/// Where the next row goes.
 		/// </summary>
@@ -31,19 +33,7 @@
 			this.Icon = ResourceManager.Icon;
 			this.ClientSize = new Size(460, 100);
 			if(heading != null && heading.Length > 0)
-			{
-				SULabel label = new SULabel();
-				label.Text = heading;
-				label.Font = new Font(this.Font, FontStyle.Bold);
-				label.BackColor = ResourceManager.MastheadBackColor;
-				label.ForeColor = ResourceManager.MastheadForeColor;
-				label.TextAlign = ContentAlignment.MiddleLeft;
-				label.Padding = new Padding(GAP, 0, 0, 0);
-				label.Bounds = new Rectangle(0, 0, ClientSize.Width, 30);
-				label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-				Controls.Add(label);
-				y += label.Height;
-			}
+				AddHeading(heading);
 		}
 
 		/// <summary>
@@ -56,12 +46,30 @@
 			c.Width = ClientSize.Width - 2 * GAP;
 			c.Height = height > 0 ? height : c.GetPreferredSize(new Size(c.Width, 0)).Height;
 			Controls.Add(c);
-			y += c.Height + GAP / 2;
+			y += c.Height + HALF_GAP;
 		}
 
 		protected void AddRow(Control c)
 		{
 			AddRow(c, 0);
+		}
+
+		/// <summary>
+		/// Adds the heading line across the top and moves the first row below it.
+		/// </summary>
+		private void AddHeading(string heading)
+		{
+			SULabel label = new SULabel();
+			label.Text = heading;
+			label.Font = new Font(this.Font, FontStyle.Bold);
+			label.BackColor = ResourceManager.MastheadBackColor;
+			label.ForeColor = ResourceManager.MastheadForeColor;
+			label.TextAlign = ContentAlignment.MiddleLeft;
+			label.Padding = new Padding(GAP, 0, 0, 0);
+			label.Bounds = new Rectangle(0, 0, ClientSize.Width, 30);
+			label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			Controls.Add(label);
+			y += label.Height;
 		}
 
 		/// <summary>
@@ -71,29 +79,39 @@
 		protected SUButton[] AddButtons(string[] texts, params EventHandler[] handlers)
 		{
 			SUButton[] buttons = new SUButton[texts.Length];
-			y += GAP / 2;
+			y += HALF_GAP;
 			int x = ClientSize.Width - GAP;
 			for(int i = texts.Length - 1; i >= 0; i--)
 			{
-				SUButton button = new SUButton();
-				button.Text = texts[i];
-				button.Size = new Size(Math.Max(85, button.GetPreferredSize(Size.Empty).Width + 20), 26);
+				SUButton button = CreateButton(texts[i], handlers[i]);
 				x -= button.Width;
 				button.Location = new Point(x, y);
-				x -= GAP / 2;
-				if(handlers[i] != null)
-					button.Click += handlers[i];
-				else
-				{
-					button.DialogResult = DialogResult.Cancel;
-					this.CancelButton = button;
-				}
+				x -= HALF_GAP;
 				Controls.Add(button);
 				buttons[i] = button;
 			}
 			this.AcceptButton = buttons[0];
-			this.ClientSize = new Size(ClientSize.Width, y + 26 + GAP);
+			this.ClientSize = new Size(ClientSize.Width, y + BUTTON_HEIGHT + GAP);
 			return buttons;
+		}
+
+		/// <summary>
+		/// Makes a button as wide as its text needs, not yet placed or added. Without a handler
+		/// it becomes the dialog's cancel button.
+		/// </summary>
+		private SUButton CreateButton(string text, EventHandler handler)
+		{
+			SUButton button = new SUButton();
+			button.Text = text;
+			button.Size = new Size(Math.Max(85, button.GetPreferredSize(Size.Empty).Width + 20), BUTTON_HEIGHT);
+			if(handler != null)
+				button.Click += handler;
+			else
+			{
+				button.DialogResult = DialogResult.Cancel;
+				this.CancelButton = button;
+			}
+			return button;
 		}
 	}
 }
